Adding an expression to a chart encoding is two separate designer changes: one for the list and one for the host container. Nothing ties them together, so undo can stop halfway and leave an expression without its designer. There is also no way to add several expressions together; a caller must add them one by one, which multiplies the steps.

Let callers add a whole set of expressions in order as one designer transaction, and make a single add one transaction too. Give the step a readable description naming the kind of item. An empty set should do nothing.

AddItem does its work in two moves. It calls AddWithNotify with a new designer, then passes the same designer to designerHost.Container.Add. Both are things a design-time host can observe, and nothing in the method groups them. Unless the caller has already opened a transaction, an undo service probably sees two independent changes, so one undo may take the designer out of the container while the expression stays in the list. If Container.Add throws, the first move has already happened and nothing here asks for it to be taken back.

The second gap is that the method takes exactly one ExpressionInfo. The encodings that own these collections build them with prefixes such as "Category", "Detail" and "Value", and a category or detail encoding is a natural place to put several fields together. Today that means calling AddItem in a loop, with every pass leaving its own pair of changes. Callers could wrap the loop in a transaction themselves, but each would have to remember to do it. This method is the one that knows an addition has two halves, so the grouping belongs here.

I want a method that takes a sequence, opens one transaction on the host, performs both moves for each item and commits at the end. AddItem then becomes the one-element case, which keeps its signature and gives it the same grouping. IDesignerHost.CreateTransaction and DesignerTransaction come from System.ComponentModel.Design, which the file already uses through IDesignerHost. If an exception leaves the using block before Commit, disposing the transaction cancels it and the exception still reaches the caller. Cancelling only asks the host to roll back; how completely that happens depends on its undo support, and that still has to be checked in the running designer.

Order inside the loop matters. It is tempting to notify for all items first and then site all the designers, but the existing comment says that ExpressionDesigner reads its list position from the name of the site it gets from the container. That name probably depends on what the collection holds at that moment. So I finish one item completely, list and container, before starting the next, which is exactly the sequence a loop over AddItem produces today. Two details surround the loop. I copy the incoming sequence first, because a caller could pass a lazy query over this same collection, and changing a list while enumerating it fails. And I return early when the copy is empty, so that no transaction is opened for nothing.

The transaction needs a description, since a host may show it as the undo text. The collection already has a suitable word in its prefix, which CreateItem reads through a cast to IDesignCollectionInternal. I will put that cast behind a small private property so both places read the same value; the name that CreateItem generates does not change. A prefix may be missing, so the description falls back to "Expression".

Take three expressions going into a collection whose prefix is "Category". Under the present lines that is three AddItem calls, three AddWithNotify calls and three Container.Add calls, six moves with no transaction opened here. Under the new lines it is the same six moves in the same order inside one transaction described as "Add Category (3)". A single AddItem on a "Value" collection makes its two moves inside a transaction described as "Add Value", and without a prefix the text is "Add Expression". If the caller already holds a transaction, ours nests inside it, which designer hosts support.

A test should use a real design surface and count transactions: one for a three-item add, one for AddItem, none for an empty sequence. It should check that the designers reach the container in input order and that each is in the list before it is sited. A container that throws on the second item should show that the transaction closes uncommitted and that the exception is passed on. The description is worth pinning for one item, for several and for no prefix.

@@ -2,7 +2,8 @@
  * Wraps an expression list as an editable designer collection, with one ExpressionDesigner per
  * expression that writes its edits back into the same list. A new item's name is built from the
  * prefix and every expression of the plot that the collection's site name points to. AddItem also
- * puts the new designer into the host container.
+ * puts the new designer into the host container, and AddItems does so for several expressions.
+ * Either way the whole addition is one designer transaction.
  */
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -32,7 +33,7 @@
         protected override ExpressionInfo CreateItem(Type type)
         {
             // The plot's full set of encoding expressions is passed in, not only this list's.
-            return ExpressionInfo.FromString(PlotEncodingsDesigner.GetNextItemName(((IDesignCollectionInternal)this).Prefix, GetExpressions()));
+            return ExpressionInfo.FromString(PlotEncodingsDesigner.GetNextItemName(ItemPrefix, GetExpressions()));
         }
 
         public override ExpressionDesigner CreateDesigner(ExpressionInfo item)
@@ -42,16 +43,43 @@
 
         public void AddItem(ExpressionInfo item, IDesignerHost designerHost)
         {
-            var designer = CreateDesigner(item);
-            // Adding the designer to the container gives it a site, and ExpressionDesigner reads
-            // its list position from that site's name.
-            AddWithNotify(designer);
-            designerHost.Container.Add(designer);
+            AddItems(new[] { item }, designerHost);
+        }
+
+        public void AddItems(IEnumerable<ExpressionInfo> items, IDesignerHost designerHost)
+        {
+            // Copied first, because the sequence may read from the list that is about to change.
+            var newItems = new List<ExpressionInfo>(items);
+            if (newItems.Count == 0)
+                return;
+
+            using (var transaction = designerHost.CreateTransaction(GetAddDescription(newItems.Count)))
+            {
+                foreach (var item in newItems)
+                {
+                    var designer = CreateDesigner(item);
+                    // Adding the designer to the container gives it a site, and ExpressionDesigner reads
+                    // its list position from that site's name. So each item is finished before the next.
+                    AddWithNotify(designer);
+                    designerHost.Container.Add(designer);
+                }
+                // An exception above skips this line, and disposing then cancels the transaction.
+                transaction.Commit();
+            }
         }
 
         public override string ToString()
         {
             return _expressions.DisplayName();
+        }
+
+        private string ItemPrefix => ((IDesignCollectionInternal)this).Prefix;
+
+        private string GetAddDescription(int count)
+        {
+            // The prefix is optional.
+            string name = string.IsNullOrEmpty(ItemPrefix) ? "Expression" : ItemPrefix;
+            return count == 1 ? "Add " + name : "Add " + name + " (" + count + ")";
         }
 
         private IEnumerable<ExpressionInfo> GetExpressions()
